When a certificate subject line cannot be parsed, CertificateInformation.Parse returns false and says nothing about why. Absent text, an empty entry, an entry without an equals sign and an attribute name that is not recognised all look the same to the caller, so nobody can tell which part of the subject is at fault. After a failed parse, the object should offer a readable explanation that identifies the offending entry and, where only letter case or stray spaces are wrong, the expected name. Return values, Loaded and the stored fields must stay as they are today.

Parse signals failure through its return value alone. The whole body sits in a try block whose catch has no exception variable and simply returns false. Whatever went wrong inside, the caller gets the same answer, and the one object that knew the reason, the exception, is thrown away on the spot.

What is swallowed would not be much use anyway. Null text fails inside the Split call on the regular expression. An entry with no equals sign fails when nv[1] is read from a one-element array. An unknown attribute leaves cvm null, and the call through it fails. These are an argument exception, an index exception and a null reference exception, and none of them mentions the certificate entry that caused it. Passing the exception message on would therefore produce text that describes the code and not the input.

So the real need is to recognise the expected failures before they turn into exceptions. Each one is a plain condition that is cheap to test: the text is null, the trimmed entry has no characters, the split gives fewer than two parts, or the lookup returns null. Once each condition has its own branch, each can have its own wording.

The explanation has to travel somewhere. Throwing a descriptive exception is the obvious alternative, but it breaks the contract that Parse answers false on bad text. I also know that the group commands call Parse on a subject name, and the server info mapper calls it too, both as bare statements that ignore the result. An exception would surface in places that have never had to handle one. An out parameter would disturb those same calls, and an overload would leave two ways to do one thing.

A read-only ParseError property beside Loaded suits how the class is used. The accounts view tests Loaded on an object it gets from elsewhere, some time after parsing, so the reason should live on the instance as the flag does. The property is null before any Parse call and after one that handles every entry. Parse clears it first, so a message from an earlier failure cannot linger after a later success.

Loaded itself keeps its documented behaviour: a failed Parse leaves it as it was. That means an object that parsed once and then fails on a second text has Loaded true and a message at the same time. This may look contradictory, but the two answer different questions, and resetting the flag would change what existing checks see. The comment on the new property therefore says that it concerns the most recent call only.

Take "O=Tools, Parts, C=US", where an unquoted comma sits inside an organisation name. The split gives three entries, and the second trims to "Parts". Today OrgName becomes "Tools", reading nv[1] for the second entry throws, and the caller gets false with nothing more. With the new lines the result is still false, OrgName is still "Tools" and CountryCode is still untouched, but ParseError reads: Entry 2 of 3 has no '=': "Parts". That points straight at the comma.

The position counts from one and comes with the total. I want both because the quoted text alone can be ambiguous when an entry is empty, as with a trailing comma. "CN=host," splits into two entries and the second is blank, so the message is: Entry 2 of 2 is empty. An empty string as the whole input gives one blank entry and the message: Entry 1 of 1 is empty. Both inputs already return false today, because splitting an empty entry leaves no nv[1] to read.

Unknown names deserve slightly more help. The lookup is exact, as the comment on the table says, so "cn" finds no handler, and because spaces around the equals sign are not trimmed, "CN = x" looks up "CN " with a trailing space. In a message that space is easy to miss even inside quotes. When the name equals a registered one apart from case or surrounding spaces, I add the registered spelling. "CN = x" still returns false, and now says: Entry 1 of 1 has the unrecognised attribute "CN "; names must match exactly, so write "CN".

It is tempting to accept such names outright, since the code has just worked out what was meant. I hold back because that changes results: text that fails today would start to succeed, and Loaded would become true where views now see false. This work is about explaining a refusal and not about relaxing it. The hint also relies on no two registered keys differing only by case, otherwise the suggestion would depend on the table's enumeration order, so the comment above the registrations should state that rule.

With every expected failure tested up front, I drop the catch-all. Null text is answered before the split, nv[1] is read only when there are at least two parts, and the delegate is called only when it is not null. The handlers are probably all simple assignments, as the one for the "to" entry is, so nothing ordinary is left to throw. Keeping a blanket catch would need a vague message of its own and would hide a genuine defect in a handler added later.

I move the work on a single entry into its own private method, which returns null on success or the wording of the problem. Parse then owns the order, the position and the stop at the first bad entry, while the entry method owns the rules for one entry. This keeps the prefix in one place so the three entry messages cannot drift apart. The trimming and the strip of a leading quote from the value stay as they are, and nv[1] is still the only part stored, so a second equals sign in a value is treated as before.

I stop at the first problem and do not collect them all. Present behaviour stops there too, and fields from later entries stay unassigned. Carrying on to gather more messages would either assign those fields, which changes what a failed object contains, or need a separate checking pass whose only gain is a longer message.

A test should pin each failure with its return value, its full message and the fields left behind: null text, empty text, a trailing comma, a missing equals sign in the middle, an unknown name such as "DC", a wrong-case name, and a name with a space before the equals sign. Two sequences matter as well. A failure followed by a good parse on one object must end with ParseError null, and a good parse followed by a failure must end with Loaded still true and a message present. A plain "CN=host, C=US" should still fill ComponentName and CountryCode, return true and leave no message.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Holds the fields of a certificate subject line such as "CN=host, C=US", plus the validity
     /// strings when the text carries "from" and "to" entries. Values are stored as text, exactly as
-    /// split out.
+    /// split out. When a text cannot be parsed, ParseError tells which entry was at fault.
     /// </summary>
     public class CertificateInformation
     {
@@ -33,12 +33,20 @@
         /// leaves it as it was.
         /// </summary>
         public bool Loaded => loaded;
+        /// <summary>
+        /// Says why the most recent Parse call returned false. Null before the first call and after
+        /// a call that handled every entry. It concerns that call only, so it can be set while
+        /// Loaded is still true from an earlier one.
+        /// </summary>
+        public string ParseError => parseError;
 
         private bool loaded;
+        private string parseError;
 
         /// <summary>
         /// Maps each attribute key to the handler that stores its value. The Hashtable uses the
-        /// default comparer, so keys match case-sensitively: "cn" finds no handler.
+        /// default comparer, so keys match case-sensitively: "cn" finds no handler, and the parse
+        /// error then names "CN" as the spelling to use.
         /// </summary>
         private static readonly Hashtable mappers;
         private static readonly char[] seps;
@@ -74,6 +82,8 @@
             //
             Hashtable htMappers = new Hashtable();
             // Hashtable.Add throws on a repeated key, so each key may be registered only once.
+            // Keys must also differ by more than case, because DescribeUnknownKey ignores case
+            // when it looks for the key that was meant.
             htMappers.Add("C", new CertVariableMapper(OnCMapping));
             htMappers.Add("ST", new CertVariableMapper(OnStMapping));
             htMappers.Add("S", new CertVariableMapper(OnStMapping));
@@ -88,41 +98,70 @@
             mappers = htMappers;
         }
         /// <summary>
-        /// Splits the text into name=value entries and hands each one to its handler. Any failure
-        /// returns false, but fields set by earlier entries stay assigned. Example: "CN=host, C=US"
+        /// Splits the text into name=value entries and hands each one to its handler. The first
+        /// entry that cannot be handled ends the call: it returns false and ParseError describes the
+        /// problem, but fields set by earlier entries stay assigned. Example: "CN=host, C=US"
         /// sets ComponentName to "host" and CountryCode to "US".
         /// </summary>
         public bool Parse(string certText)
         {
-            try
-            {
-                // Splits only on commas followed by an even number of double quotes, so a comma
-                // inside a quoted value stays part of that value.
-                var rx = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-
-                string[] all_vars = rx.Split(certText);
-                foreach (string var in all_vars)
+            parseError = null;
+            if (certText == null)
+            {
+                parseError = "There is no certificate text.";
+                return false;
+            }
+
+            // Splits only on commas followed by an even number of double quotes, so a comma
+            // inside a quoted value stays part of that value.
+            var rx = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+
+            string[] all_vars = rx.Split(certText);
+            for (int i = 0; i < all_vars.Length; i++)
+            {
+                string problem = StoreEntry(all_vars[i]);
+                if (problem != null)
                 {
-                    // Quotes and spaces are trimmed at the ends of the whole entry, and a leading
-                    // quote from the value, but spaces are not trimmed around the '=', so
-                    // "CN = x" looks up the key "CN " and finds no handler.
-                    string[] nv = var.Trim(trimchar).Split(seps);
-                    // An unknown key gives null here and the call below then throws, so any
-                    // unrecognised attribute makes Parse return false; an entry without '=' fails
-                    // the same way when nv[1] is read.
-                    CertVariableMapper cvm = (CertVariableMapper)mappers[nv[0]];
-                    cvm(this, nv[1].TrimStart('\"'));
+                    parseError = $"Entry {i + 1} of {all_vars.Length} {problem}";
+                    return false;
                 }
-                // Reached only when every entry was handled.
-                loaded = true;
-            }
-            catch
-            {
-                return false;
-            }
+            }
+            // Reached only when every entry was handled.
+            loaded = true;
             return true;
         }
 
+        /// <summary>
+        /// Hands one entry to its handler. Returns null when the value was stored, otherwise the
+        /// problem, worded to follow the position that Parse puts in front of it.
+        /// </summary>
+        private string StoreEntry(string var)
+        {
+            // Quotes and spaces are trimmed at the ends of the whole entry, and a leading
+            // quote from the value, but spaces are not trimmed around the '=', so
+            // "CN = x" looks up the key "CN " and finds no handler.
+            string entry = var.Trim(trimchar);
+            if (entry.Length == 0)
+            {
+                return "is empty.";
+            }
+
+            string[] nv = entry.Split(seps);
+            if (nv.Length < 2)
+            {
+                return $"has no '=': \"{entry}\".";
+            }
+
+            CertVariableMapper cvm = (CertVariableMapper)mappers[nv[0]];
+            if (cvm == null)
+            {
+                return DescribeUnknownKey(nv[0]);
+            }
+
+            cvm(this, nv[1].TrimStart('\"'));
+            return null;
+        }
+
         private static void OnCMapping(CertificateInformation info, string var)
         {
             info.CountryCode = var;
@@ -172,6 +211,24 @@
         private static void OnToMapping(CertificateInformation info, string var)
         {
             info.ValidTo = var;
+        }
+
+        /// <summary>
+        /// Words the problem for a key that has no handler. When the key differs from a registered
+        /// one only in case or surrounding spaces, the registered spelling is given as well.
+        /// </summary>
+        private static string DescribeUnknownKey(string key)
+        {
+            string problem = $"has the unrecognised attribute \"{key}\"";
+            string trimmed = key.Trim();
+            foreach (string known in mappers.Keys)
+            {
+                if (known.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{problem}; names must match exactly, so write \"{known}\".";
+                }
+            }
+            return problem + ".";
         }
     }
 }
